Loading the generator settings and saving them again silently throws away anything the readers do not know about. Any attribute on the root, an entity type or a column that is not one of the fixed names, and any child element other than the expected ones, disappears on the next save. Hand-added notes, settings from newer versions of the tool or extra per-column options are lost without warning. A load followed by a save should keep these unrecognised attributes and elements on the same element they came from. Known values must still be read and written exactly as today.

Each of the three readers walks its node's attributes through a switch on attr.Name. Every name it does not list falls into a default case that does nothing. Child nodes go through a second switch that also ends in an empty default. Save then builds a fresh document from the object tree. It writes AddLinkToViewIndex on the root, Project, EntityContainer and EntityType on each entity type, and the eight column attributes. The file header says this openly: unrecognised attributes and elements are dropped and do not survive a load followed by a save.

That is the problem. The form loads the settings from the document element, changes a few values and calls Save with the solution folder. Anything the readers skipped is gone from the file on disk. A Width attribute on a column, a Version attribute on the root, or a Note element under an entity type survives only until the first save.

The fix is to keep what the readers skip, on the object that read it, and have Save write it back. Each of the three classes gets two public lists. One holds the unrecognised XmlAttribute objects. The other holds the unrecognised element nodes. The constructors create both lists empty, the same way Columns and MVCGeneratorXMLEntityTypess are created today. So objects built in code, like the entity type the form creates or the Column the tests build with an object initializer, save exactly as before, with nothing extra.

One option is to store unknown attributes as name and value string pairs. That loses prefixes and namespaces, and it would still leave child elements unhandled. Another option is to keep the raw OuterXml text and re-parse it on save. That is clumsy, and it can fail on fragments that use prefixes declared higher up. Keeping the XmlNode objects themselves and calling xDoc.ImportNode with a deep copy during Save is simpler. ImportNode is built for moving nodes from the loaded document into the new one, and it carries each node's namespace with it. For attributes it returns an XmlAttribute, which can be appended to the target element's attribute collection just like the recognised ones.

In the readers, each empty attribute default now adds attr to the unknown list. The child default adds the node only when its NodeType is Element. Comments, whitespace and text nodes have names like "#comment" and also reach the default case. Keeping them would make whitespace pile up and re-indent the file on every save, so they stay ignored. The comments that say the default case ignores everything have to be reworded, and so does the file header. In the Column reader there is still no recognised child name, so every child element is kept.

Writing everything back happens in one private static helper beside Save, used at all three levels. It imports each stored attribute and appends it, but skips any name the target element already carries. Save writes the recognised attributes first, so a recognised value is never duplicated or overwritten, even if someone adds a clashing entry to the list by hand. Name lookup on the attribute collection is case-sensitive, like the readers. A lowercase fieldname attribute is therefore unknown on load, written back next to FieldName, and unknown again on the next load. That is consistent.

Namespace declarations need care. Save creates the root with CreateElement("MVCGeneratorXML"), which has no namespace. If a file declared a default namespace on the root, the xmlns attribute would land in the unknown list. Appending it to that element would make XmlDocument.Save fail, because the element's empty namespace and the declared one contradict each other. So the helper skips any attribute named xmlns or with the xmlns prefix. Imported elements that really live in a namespace still get the declarations they need, because the writer emits them from the nodes' own namespace URIs.

Placement in Save follows how the tree is built. For a column, the extras go onto WorkingChildNode just before it is appended to WorkingNode, after the eight recognised attributes. For an entity type, the call comes after the column loop, so unknown child elements follow the columns. Unknown attributes are unaffected by the timing, since attributes have no order relative to children. For the root, the call comes just before xDoc.AppendChild(UserNode), so unknown elements follow all entity types.

There is one limit I accept. Unknown elements are written after the known children, not interleaved where they stood. Document order among entity types and among columns is unchanged. Only an unknown element that sat before or between known children moves below them. Keeping the exact original position would mean storing the whole node list and merging it with live objects. That breaks down as soon as the form adds or removes columns, so it is not worth it.

Some comments become false and must be mended. The Column field summary says every Column field is a string. The Column constructor summary says every field starts as an empty string. The MVCGeneratorXML constructor summary speaks of "the list". The entity-type summary says only Columns is created in the constructor. Each gets reworded to cover the new lists without changing what it says about the string values. Notably, Project, EntityContainer, EntityType and AddLinkToViewIndex still start as null.

Take as an example a column element with FieldName="Id", Width="80" and a child element Note containing x. Today, loading gives a Column with FieldName "Id" and the other seven strings empty. Saving writes a Column element with eight attributes, the last seven empty, and no Width and no Note. With the new behaviour, loading gives the same eight strings, UnknownAttributes holds Width, and UnknownElements holds Note. Saving writes the same eight attributes, then Width="80", with Note as its only child.

Now take a root with AddLinkToViewIndex="True" and Version="2". Today the saved root carries only AddLinkToViewIndex="True". Afterwards it carries AddLinkToViewIndex="True" followed by Version="2". A later load puts Version back into the root's unknown list, so the value survives any number of round trips.

Callers see no change in existing behaviour. CreateNewMVCGeneratorXML still takes the document element, and AddLinkToViewIndex, MVCGeneratorXMLEntityTypess, Columns and the string properties keep their names and contents. Save still writes MVCGenerator.XML inside the given folder with the same backslash join. Code that builds objects from scratch produces byte-for-byte the same output, because the new lists start empty. The settings test that builds a Column with an initializer and checks AddLinkToViewIndex after reloading still holds.

A test should load a small document with an unknown attribute and an unknown child element at each of the three levels, plus a comment. It should save to a temporary folder and reload from the written file. Then it should assert that each unknown attribute value is back on the right object, each unknown element is back, and the comment is gone. It should also check that the recognised values and the column order are unchanged. A second case should load a root with a default xmlns declaration and check that Save does not throw.

@@ -4,8 +4,9 @@
  * which in turn passes each Column child to CreateNewColumn. Each level copies the attributes it
  * recognises into string properties and builds its child list in document order. Save walks the
  * same tree and writes one element per object with the same attribute names, so a saved file can
- * be read back by these readers. Attributes and elements the readers do not recognise are dropped
- * and do not survive a load followed by a save.
+ * be read back by these readers. Attributes and elements the readers do not recognise are kept on
+ * the object that read them and written back by Save after the recognised ones, so they survive a
+ * load followed by a save. Comments and whitespace are still dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public partial class Column
     {
         /// <summary>
-        /// Every Column field is a string, including flags such as ShowInMasterView and
+        /// Every recognised Column value is a string, including flags such as ShowInMasterView and
         /// IsSearchable, so values are kept exactly as written in the XML and are never parsed
-        /// here.
+        /// here. Attributes and child elements with other names are held unchanged in
+        /// UnknownAttributes and UnknownElements so that Save can write them back.
         /// </summary>
         String FieldName_;
         String DataType_;
@@ -39,9 +41,16 @@
         public String Key { get { return Key_; } set { Key_ = value; } }
         public String DisplayField { get { return DisplayField_; } set { DisplayField_ = value; } }
 
-        /// <summary>
-        /// Every field starts as an empty string, so a column read from an element that lacks an
-        /// attribute still holds the empty string, and Save writes that attribute as empty.
+        List<XmlAttribute> UnknownAttributes_;
+        List<XmlNode> UnknownElements_;
+
+        public List<XmlAttribute> UnknownAttributes { get { return UnknownAttributes_; } set { UnknownAttributes_ = value; } }
+        public List<XmlNode> UnknownElements { get { return UnknownElements_; } set { UnknownElements_ = value; } }
+
+        /// <summary>
+        /// Every string field starts as an empty string, so a column read from an element that lacks
+        /// an attribute still holds the empty string, and Save writes that attribute as empty. The
+        /// lists of unrecognised attributes and elements start empty.
         /// </summary>
         public Column()
         {
@@ -53,6 +62,8 @@
             ComboBoxColumn = "";
             Key = "";
             DisplayField = "";
+            UnknownAttributes = new List<XmlAttribute>();
+            UnknownElements = new List<XmlNode>();
 
         }
 
@@ -93,17 +104,21 @@
                         C.DisplayField = attr.Value;
                         break;
                     default:
-                        break;
-                }
-            }
-
-
-            // No child element name is recognised, so anything nested inside a Column is skipped.
+                        C.UnknownAttributes.Add(attr);
+                        break;
+                }
+            }
+
+
+            // No child element name is recognised, so every element nested inside a Column is kept
+            // as unrecognised; comments and whitespace are skipped.
             foreach (XmlNode ChildNode in Node.ChildNodes)
             {
                 switch (ChildNode.Name)
                 {
                     default:
+                        if (ChildNode.NodeType == XmlNodeType.Element)
+                            C.UnknownElements.Add(ChildNode);
                         break;
                 }
             }
@@ -123,15 +138,24 @@
         List<MVCGeneratorXMLEntityTypes> MVCGeneratorXMLEntityTypess_;
 
         /// <summary>
-        /// Creating the list here lets the reader and Save add to it or loop over it directly.
+        /// Creating the lists here lets the reader and Save add to them or loop over them directly.
         /// AddLinkToViewIndex stays null until it is set.
         /// </summary>
         public MVCGeneratorXML()
         {
             MVCGeneratorXMLEntityTypess = new List<MVCGeneratorXMLEntityTypes>();
+            UnknownAttributes = new List<XmlAttribute>();
+            UnknownElements = new List<XmlNode>();
         }
         public String AddLinkToViewIndex { get { return AddLinkToViewIndex_; } set { AddLinkToViewIndex_ = value; } }
         public List<MVCGeneratorXMLEntityTypes> MVCGeneratorXMLEntityTypess { get { return MVCGeneratorXMLEntityTypess_; } set { MVCGeneratorXMLEntityTypess_ = value; } }
+
+        // Attributes and child elements of the root that the reader does not recognise.
+        List<XmlAttribute> UnknownAttributes_;
+        List<XmlNode> UnknownElements_;
+
+        public List<XmlAttribute> UnknownAttributes { get { return UnknownAttributes_; } set { UnknownAttributes_ = value; } }
+        public List<XmlNode> UnknownElements { get { return UnknownElements_; } set { UnknownElements_ = value; } }
 
         /// <summary>
         /// Expects the MVCGeneratorXML element itself rather than the XmlDocument, because it reads
@@ -150,13 +174,14 @@
                         C.AddLinkToViewIndex = attr.Value;
                         break;
                     default:
+                        C.UnknownAttributes.Add(attr);
                         break;
                 }
             }
 
 
             // Comments and whitespace nodes have names such as "#comment", so they fall to the
-            // default case and are ignored.
+            // default case too; only element nodes are kept there, so they are still ignored.
             foreach (XmlNode ChildNode in Node.ChildNodes)
             {
                 switch (ChildNode.Name)
@@ -166,6 +191,8 @@
                         C.MVCGeneratorXMLEntityTypess.Add(MVCGeneratorXMLEntityTypesV);
                         break;
                     default:
+                        if (ChildNode.NodeType == XmlNodeType.Element)
+                            C.UnknownElements.Add(ChildNode);
                         break;
                 }
             }
@@ -261,11 +288,18 @@
                     DisplayFieldName.Value = ColumnWork.DisplayField;
                     WorkingChildNode.Attributes.Append(DisplayFieldName);
 
+                    AppendUnknownNodes(xDoc, WorkingChildNode, ColumnWork.UnknownAttributes, ColumnWork.UnknownElements);
+
                     WorkingNode.AppendChild(WorkingChildNode);
 
                 }
-            }
-
+
+                // Unrecognised parts of the entity type follow its columns.
+                AppendUnknownNodes(xDoc, WorkingNode, C.UnknownAttributes, C.UnknownElements);
+            }
+
+            // Unrecognised parts of the root follow its entity types.
+            AppendUnknownNodes(xDoc, UserNode, UnknownAttributes, UnknownElements);
 
             xDoc.AppendChild(UserNode);
 
@@ -275,12 +309,38 @@
 
         }
 
+        /// <summary>
+        /// Writes back attributes and elements that a reader did not recognise. An attribute is
+        /// skipped when Target already carries one with the same name, so a recognised value is
+        /// never duplicated. Namespace declarations are skipped as well, because Save creates its
+        /// elements without a namespace; imported nodes still declare what they need themselves.
+        /// </summary>
+        static void AppendUnknownNodes(XmlDocument xDoc, XmlNode Target, List<XmlAttribute> Attributes, List<XmlNode> Elements)
+        {
+            foreach (XmlAttribute attr in Attributes)
+            {
+                if (attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                    continue;
+                if (Target.Attributes[attr.Name] != null)
+                    continue;
+
+                XmlAttribute Copy = (XmlAttribute)xDoc.ImportNode(attr, true);
+                Target.Attributes.Append(Copy);
+            }
+
+            foreach (XmlNode Element in Elements)
+            {
+                Target.AppendChild(xDoc.ImportNode(Element, true));
+            }
+        }
+
     }
     public partial class MVCGeneratorXMLEntityTypes
     {
         /// <summary>
         /// Project, EntityContainer and EntityType start as null and stay null if the element lacks
-        /// that attribute; only Columns is created in the constructor.
+        /// that attribute; only Columns and the lists of unrecognised attributes and elements are
+        /// created in the constructor.
         /// </summary>
         String Project_;
         String EntityContainer_;
@@ -288,12 +348,19 @@
 
 
         List<Column> Columns_;
+        List<XmlAttribute> UnknownAttributes_;
+        List<XmlNode> UnknownElements_;
 
         public MVCGeneratorXMLEntityTypes()
         {
             Columns = new List<Column>();
-
-        }
+            UnknownAttributes = new List<XmlAttribute>();
+            UnknownElements = new List<XmlNode>();
+
+        }
+
+        public List<XmlAttribute> UnknownAttributes { get { return UnknownAttributes_; } set { UnknownAttributes_ = value; } }
+        public List<XmlNode> UnknownElements { get { return UnknownElements_; } set { UnknownElements_ = value; } }
 
         public String Project { get { return Project_; } set { Project_ = value; } }
         public String EntityContainer { get { return EntityContainer_; } set { EntityContainer_ = value; } }
@@ -323,6 +390,7 @@
                         C.EntityType = attr.Value;
                         break;
                     default:
+                        C.UnknownAttributes.Add(attr);
                         break;
                 }
             }
@@ -340,6 +408,8 @@
                         C.Columns.Add(ColumnV);
                         break;
                     default:
+                        if (ChildNode.NodeType == XmlNodeType.Element)
+                            C.UnknownElements.Add(ChildNode);
                         break;
                 }
             }
